In right-to-left mode the tab strip runs from the far end back toward the origin, but some layout steps still assume the opposite direction. A vertical strip that overflows is never shrunk to fit. Stretching a row to fill the strip goes wrong on both axes and can give tabs negative lengths. The close and tab-list buttons of a vertical strip sit at the bottom, where its first tabs belong. Shrinking, stretching and these two buttons should all follow the right-to-left direction. Left-to-right layout, and shrinking of horizontal right-to-left strips, must stay as they are.

The common cause is that three pieces of geometry were written for a strip that grows away from the origin, and right-to-left mode was only partly fitted to them. In that mode the first tab belongs at the bottom of a vertical strip or at the right of a horizontal one, and every later tab lies closer to the origin. FitTabs, FillTabsToEnd and CalcScrollRects each miss at least one of these cases, so their results contradict each other.

FitTabs decides whether to shrink at all by comparing p, the end of the laid-out tabs, with the end of the strip. The vertical test is p.Y > _tabsArea.Height - indentEnd, whatever the direction. When tabs run upward, an overflowing row has a small or negative p.Y, so this test is false exactly when shrinking is needed. mws then stays 0 and the method leaves every tab alone.

Take a vertical right-to-left strip with _tabsArea.Top 0, height 300, indentStart 4, indentEnd 6 and three tabs of 120 pixels without spacing. The tabs occupy 176 to 296, 56 to 176 and -64 to 56, so p.Y is -64. The present test asks whether -64 is greater than 294, and nothing happens. The mirrored test asks whether -64 is less than 6, which holds, and mws becomes 290 / 3, which is 96.

The packing pass has to change with the test, because it advances offset to the Bottom of each tab and so stacks tabs downward. For vertical right-to-left strips I start offset at _tabsArea.Bottom - indentStart, place every tab so that it ends at offset, and then move offset to that tab's Top. In the example the tabs become 200 to 296, 104 to 200 and 8 to 104. The last one stops just short of the 6 reserved pixels because the division truncates.

Starting offset at the real strip start also avoids the i > 0 check in this branch. That check treats page index 0 as the first tab, which is wrong when page 0 has an empty TabRect. In the new branch the first non-empty tab lands at the start whatever its index is. I keep the check for left-to-right strips, since changing their results is outside this work.

I use _tabsArea.Top and _tabsArea.Bottom in the new vertical conditions instead of assuming that the area begins at zero. The left-to-right test keeps its Height-based form, so it gives the same answer as today. On horizontal right-to-left strips the shrink test still waits until p.X passes zero. That is looser than the new vertical rule, but tightening it would change a case that already shrinks.

FillTabsToEnd has the same problem on both axes. It computes csz as p minus startp, less spacing, which is only positive when p lies beyond startp. In right-to-left mode p lies before startp, so csz is negative, the stretch ratio is negative, and every multiplied length becomes negative too. The loop then adds those lengths to os, which moves the wrong way as well.

For example, take a horizontal strip 400 wide starting at 0, with indentStart 4, rv 6, TabsSpacing 2, and two tabs of 100 and 94 pixels. They cover 296 to 396 and 200 to 294, startp.X is 396 and p.X is 198. Today csz is 198 - 2 - 396 - 2, or -202, while the available length is 388. The ratio is about -1.92, and the first tab gets a width of -192.

With the distance measured from p back to startp, csz is 194 and the ratio is exactly 2. The widths become 200 and 188, and the tabs cover 196 to 396 and 6 to 194, so the row ends precisely at the six reserved pixels. Left-to-right rows go through the same expression with the operands in their present order, so csz, the ratio and each truncated length are unchanged for them.

In right-to-left mode I start os at startp rather than at an edge of the tab at starti. The length calculation already depends on startp being the start of the row, so this adds no new assumption about direction, and it still works when the first page in the range has an empty rectangle. A zero-length page in the range still consumes one TabsSpacing, as it does left to right. I still have to check that callers pass the far end of the row as startp in this mode, which is probably the case.

CalcScrollRects mirrors the close and list buttons only when _vert is false, because the _vert branch is tested first and always measures from _tabsArea.Bottom. With an area 24 wide and 300 high and _scrollW 16, the close rectangle after deflation is at X 1, Y 285, 22 wide and 14 high. The first shrunk tab in the earlier example reaches down to 296, so the button overlaps it. The list button ends up at Y 269, also among the tabs.

Adding a fourth branch to each button would work, but it would repeat the same geometry twice more. I prefer one private method, GetEndButtonRect, that takes the length already used and returns the deflated slot for either axis and either direction. The three cases that are right today come out with the same numbers, and the vertical right-to-left close box moves to Y 1, with the list at Y 17. ch still grows by _scrollW after each button, so whatever follows them keeps the same offset, and the arrow rectangles are left alone.

No signature changes: FitTabs still takes one point, and FillTabsToEnd keeps its parameters and the forceScroll default. What callers will notice is limited to right-to-left layouts: shrunk vertical tabs, stretched rows on both axes, and the position of two buttons on a vertical strip. Painting and hit-testing probably read _closeRect and _listRect directly, in which case they follow the move without further work, but that is worth confirming on a running control.

Tests should pin the two worked examples as exact rectangles, together with a vertical right-to-left strip that fits and must stay untouched. A vertical stretch with the same numbers belongs beside the horizontal one, and so does a shrunk strip whose first page is hidden. For the buttons I would check all four combinations of axis and direction, with and without the close box before the list. The left-to-right cases matter most as regression checks, since the stretch loop is now shared by both directions.

@@ -464,8 +464,10 @@
 		private void FitTabs(Point p)
 		{
 			// Tabs are only constrained when p, the end of the laid-out tabs, overshoots the strip
-			// end, or goes past zero in right-to-left horizontal mode. Otherwise mws stays 0 and
-			// nothing is changed. rv is the usable length between both indents.
+			// end. In right-to-left mode tabs run toward the origin, so there p has to enter the
+			// end reservation at the top of a vertical strip, or go past zero on a horizontal one.
+			// Otherwise mws stays 0 and nothing is changed. rv is the usable length between both
+			// indents.
 			bool rtl = UseRightToLeft;
 
 			int b = (_tabAreaBorder ? 2 : 0);
@@ -477,7 +479,7 @@
 
 			if (_vert)
 			{
-				if (p.Y > _tabsArea.Height - indentEnd)
+				if (rtl ? p.Y < _tabsArea.Top + indentEnd : p.Y > _tabsArea.Height - indentEnd)
 					mws = (_tabsArea.Height - indentStart - indentEnd) / _visiblePageCount;
 			}
 			else
@@ -527,10 +529,11 @@
 				return;
 
 			// Second pass: caps each tab at mws and packs the tabs end to end. The first tab keeps
-			// its position, except in right-to-left horizontal mode, where its right edge is
-			// placed at width minus indentStart. Each later tab starts where the previous one
-			// ended, or ends where it began in right-to-left mode.
-			int offset = 0;
+			// its position, except in right-to-left mode, where its right edge is placed at width
+			// minus indentStart, or its bottom edge at indentStart above the bottom of a vertical
+			// strip. Each later tab starts where the previous one ended, or ends where it began in
+			// right-to-left mode.
+			int offset = (_vert && rtl) ? _tabsArea.Bottom - indentStart : 0;
 			for (int i = 0; i < _pages.Count; i++)
 			{
 				var page = _pages[i];
@@ -543,11 +546,13 @@
 						if (rect.Height > mws)
 							rect.Height = mws;
 
-						if (i > 0)
+						if (rtl)
+							rect.Y = offset - rect.Height;
+						else if (i > 0)
 							rect.Y = offset;
 
 						page.TabRect = rect;
-						offset = page.TabRect.Bottom;
+						offset = rtl ? page.TabRect.Top : page.TabRect.Bottom;
 					}
 					else
 					{
@@ -664,37 +669,42 @@
 			int vpc = GetVisiblePagesCount(starti, endi);
 			int som = (ts * (vpc - 1));
 
-			// csz is the row's current length from startp to p, less spacing; with a single tab,
-			// or a zero result, that tab's own length is used instead.
-			int csz = (_vert ? p.Y - ts - startp.Y - som : p.X - ts - startp.X - som);
+			// csz is the row's current length between startp and p, less spacing. In right-to-left
+			// mode p lies nearer the origin than startp, so the operands are swapped. With a single
+			// tab, or a zero result, that tab's own length is used instead.
+			bool rtl = UseRightToLeft;
+			int rowStart = _vert ? startp.Y : startp.X;
+			int rowEnd = _vert ? p.Y : p.X;
+			int csz = (rtl ? rowStart - rowEnd : rowEnd - rowStart) - ts - som;
 			if (csz == 0 || starti == endi)
 				csz = _vert ? _pages[starti].TabRect.Height : _pages[starti].TabRect.Width;
 
 			// Every tab length is multiplied by the ratio of available to current length, and
 			// truncation may leave a few pixels over. For example, area 400, indentStart 4, rv 6
 			// and som 4 give 386; with csz 193 the ratio is 2, so a 50-pixel tab becomes 100.
-			double fillrto = ((double)(_tabsArea.Width - indentStart - rv - som)) / (double)(csz);
-			if (_vert)
-				fillrto = ((double)(_tabsArea.Height - indentStart - rv - som)) / (double)(csz);
+			int area = _vert ? _tabsArea.Height : _tabsArea.Width;
+			double fillrto = ((double)(area - indentStart - rv - som)) / (double)(csz);
 
 			// os starts at the first tab's coordinate and advances by each new length plus
-			// TabsSpacing.
-			int os = (_vert ? _pages[starti].TabRect.Location.Y : _pages[starti].TabRect.Location.X);
+			// TabsSpacing. In right-to-left mode it starts at the row start and moves back toward
+			// the origin, and each tab ends at os instead of starting there.
+			int os = rtl ? rowStart : (_vert ? _pages[starti].TabRect.Y : _pages[starti].TabRect.X);
 			for (int i = starti; i <= endi; i++)
 			{
 				Rectangle rect = _pages[i].TabRect;
+				int len = (int)((_vert ? rect.Height : rect.Width) * fillrto);
+				int pos = rtl ? os - len : os;
 				if (_vert)
 				{
-					rect.Y = os;
-					rect.Height = (int)(rect.Height * fillrto);
-					os += rect.Height + ts;
+					rect.Y = pos;
+					rect.Height = len;
 				}
 				else
 				{
-					rect.X = os;
-					rect.Width = (int)(rect.Width * fillrto);
-					os += rect.Width + ts;
-				}
+					rect.X = pos;
+					rect.Width = len;
+				}
+				os = rtl ? pos - ts : pos + len + ts;
 				_pages[i].TabRect = rect;
 			}
 		}
@@ -713,15 +723,7 @@
 			int ch = 0;
 			if (_canCloseTabs && !_showCaption && CloseBox == TabCloseBoxEnum.TabsAndWindow)
 			{
-				if (_vert)
-					_closeRect = new Rectangle(_tabsArea.Left, _tabsArea.Bottom - _scrollW,
-						_tabsArea.Width, _scrollW);
-				else if (rtl)
-					_closeRect = new Rectangle(_tabsArea.Left, _tabsArea.Top, _scrollW, _tabsArea.Height);
-				else
-					_closeRect = new Rectangle(_tabsArea.Right - _scrollW, _tabsArea.Top,
-						_scrollW, _tabsArea.Height);
-				_closeRect.Inflate(-1, -1);
+				_closeRect = GetEndButtonRect(ch);
 				ch += _scrollW;
 			}
 			else
@@ -731,16 +733,7 @@
 
 			if (_showTabList && !_showCaption && !IsMultiLine)
 			{
-				if (_vert)
-					_listRect = new Rectangle(_tabsArea.Left, _tabsArea.Bottom - _scrollW - ch,
-						_tabsArea.Width, _scrollW);
-				else if (rtl)
-					_listRect = new Rectangle(_tabsArea.Left + ch, _tabsArea.Top,
-						_scrollW, _tabsArea.Height);
-				else
-					_listRect = new Rectangle(_tabsArea.Right - _scrollW - ch, _tabsArea.Top,
-						_scrollW, _tabsArea.Height);
-				_listRect.Inflate(-1, -1);
+				_listRect = GetEndButtonRect(ch);
 				ch += _scrollW;
 			}
 			else
@@ -794,6 +787,27 @@
 
 			_leftArrowRect.Inflate(-1, -1);
 			_rightArrowRect.Inflate(-1, -1);
+		}
+
+		/// <summary>
+		/// Gives the _scrollW-long button slot that lies `taken` pixels in from the end of the
+		/// strip, deflated by one pixel on every side. The end is the bottom or right of the tabs
+		/// area, and its top or left in right-to-left mode.
+		/// </summary>
+		private Rectangle GetEndButtonRect(int taken)
+		{
+			bool rtl = UseRightToLeft;
+			Rectangle rect;
+			if (_vert)
+				rect = new Rectangle(_tabsArea.Left,
+					rtl ? _tabsArea.Top + taken : _tabsArea.Bottom - _scrollW - taken,
+					_tabsArea.Width, _scrollW);
+			else
+				rect = new Rectangle(
+					rtl ? _tabsArea.Left + taken : _tabsArea.Right - _scrollW - taken,
+					_tabsArea.Top, _scrollW, _tabsArea.Height);
+			rect.Inflate(-1, -1);
+			return rect;
 		}
 
 		/// <summary>
